Closing the ticket shop panel is unreliable. The mask's fade-out is set to last longer than the panel's slide, yet the mask is switched off when the slide ends, so the dimming vanishes abruptly. Asking to close again while the panel is already leaving starts the whole exit over, and reopening it during the exit leaves the old close pending against the new opening. We want the dimming to be gone by the time the panel is, one close per opening with further requests ignored, and a reopened panel that stays open. The slide should keep its present length.

Hide does two things at once: it sends the panel to y 500 over 0.4 seconds and asks the mask to fade out over 0.5 seconds. The slide carries an oncomplete of EndOfHide, and EndOfHide deactivates the mask together with the panel. So the shorter of the two animations decides when both stop, and the fade never gets its last tenth of a second.

With numbers, a close that begins at time 0 reaches EndOfHide at about 0.4. The fade is then 0.4 of 0.5 through, and if it runs linearly, which is probable but belongs to the mask's own code, a fifth of the dimming is still there when the object is switched off. That is a small but visible pop. With one shared length of 0.4 for both, the fade reaches its end when the slide does. At worst the mask is a frame behind when it is deactivated, and a frame's worth of dimming is not something a player notices.

I could instead keep the fade at 0.5 and postpone the deactivation, but then the panel sits off-screen and active for another tenth of a second, hasWindowOpen stays true for longer, and a second completion signal is needed. Shortening the fade changes nothing about when the window counts as closed. The slide stays at 0.4 seconds, and the mask never had more than that on screen anyway. I prefer a named constant used by both calls over a second literal 0.4f, because two separate numbers are how the mismatch arises in the first place.

The second weakness is that Hide has no notion of being under way already. It is registered through SetBackEvent, and hasWindowOpen only turns false in EndOfHide, so the back action is probably still live for the whole exit. Suppose the player presses back at 0 and again at 0.3. Today the second press launches another full 0.4 second move and another fade-out, so the exit can drag on to about 0.7 and the mask may start fading afresh. With a check at the top of Hide, the second press does nothing and the window is gone at 0.4.

The third case is the reverse: Show arriving before the exit has finished. The gacha screen calls Show from its buy-ticket button and from one other place, so the window does not control when that happens. Show puts the panel back at y 500 and marks a window as open, but nothing there deals with the slide still in flight or its oncomplete. iTween may well discard a conflicting move on its own once the new one starts, but I do not want an open window to depend on that timing. If the old completion does get through, EndOfHide clears the flag and deactivates a panel the player has just asked for.

One boolean covers all of this. It becomes true in Show and false as soon as a close begins, so Hide returns when it is false and EndOfHide returns when it is true. A flag meaning only "currently hiding" handles the double press but not a stray back action after the window has closed, when Hide would start a move on an inactive object. Tracking openness rejects that call too. It does mean Hide is inert until Show has run, which suits a panel that is opened through Show.

Show also stops whatever iTween is running on the panel before it begins. I keep the check in EndOfHide as well, because stopping a tween destroys its component, and Unity carries out that destruction at the end of the frame, so the old tween can still get one last update and report completion. The stop only affects the panel's own object, and calling Show on a panel that is already open still replays the drop as before. It has to run before the new slide is created, otherwise it would cancel that one too.

EndOfHide must keep its name, since iTween finds it by string, and it stays the only place that clears hasWindowOpen. I leave that flag true during the exit so whatever reads it sees the same timing as now. The header comment describes Hide as a plain reversal, so it needs to mention the shared length and the two ignored cases.

A check in play mode should pin down four things: the mask has finished fading when it is deactivated; two closes 0.3 apart finish at about 0.4 from the first; a Show issued midway through a close leaves the panel active and hasWindowOpen true a second later; and a normal open, close, open cycle still works, which proves the flag is set again each time. It is also worth confirming that the mask's fade ignores the time scale as the slide does, because with a paused game the two could otherwise still drift apart.

@@ -1,8 +1,10 @@
 /*
  * Builds a ticket shop panel of four cards once in Awake, then slides it in and out on demand.
  * Show places the panel off-screen above, fades in the mask, drops it to y 0 and registers Hide as
- * the back action. Hide reverses this. When the move finishes, iTween calls EndOfHide by name,
- * which clears the open-window flag and deactivates both the mask and the panel.
+ * the back action. Hide reverses this once per Show, with the mask fading for as long as the panel
+ * slides, and ignores further calls until the next Show. When the move finishes, iTween calls
+ * EndOfHide by name, which clears the open-window flag and deactivates both the mask and the panel,
+ * unless Show has opened the panel again in the meantime.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public Mask mask;
     public TouchableObject colseButton;
     private NativeTextSprite _titleText;
+    // Length of the closing slide and of the mask fade-out. They must match, because EndOfHide
+    // switches the mask off as soon as the slide is over.
+    private const float HIDE_TIME = 0.4f;
+    // True from Show until a close begins, so it is already false while the panel slides out.
+    private bool _isOpen = false;
 
     void Awake()
     {
@@ -38,19 +45,32 @@
 
     void Hide()
     {
+        // Already closing or closed: a second request must not restart the slide and the fade.
+        if (!_isOpen)
+        {
+            return;
+        }
+        _isOpen = false;
+
         // The string "EndOfHide" is resolved by name, so renaming that method stops the panel from
         // ever deactivating.
         iTween.MoveTo(gameObject, iTween.Hash(
                                              "y", 500,
                                              "easetype", iTween.EaseType.easeInBack,
-                                             "time", 0.4f,
+                                             "time", HIDE_TIME,
                                              "oncomplete", "EndOfHide",
                                              "ignoretimescale", true));
-        mask.FadeOutAnimation(0.5f);
+        mask.FadeOutAnimation(HIDE_TIME);
     }
 
     void EndOfHide()
     {
+        // The panel was shown again before this close finished, so it has to stay open.
+        if (_isOpen)
+        {
+            return;
+        }
+
         BackController.hasWindowOpen = false;
         mask.gameObject.SetActive(false);
         gameObject.SetActive(false);
@@ -59,6 +79,10 @@
     public void Show()
     {
         SoundManager.GetInstance().Play("shop", 1.0f);
+        // A previous close may still be sliding out. Drop it before the new slide is started.
+        // A stopped tween can still report completion in this frame, which EndOfHide ignores.
+        iTween.Stop(gameObject);
+        _isOpen = true;
         BackController.hasWindowOpen = true;
         BackController.SetBackEvent(Hide);
 
